Every glacial wall begins its light flicker at the same point and moves it by the same amount each update. Walls placed together therefore brighten and dim in unison, which looks mechanical. Whoever creates a wall should be able to say where in the flicker its light begins, as a fraction of one full cycle: 0 is the dimmest point on the way up, 0.5 the brightest point on the way down, and values outside 0 to 1 wrap round. Creating a wall without saying anything must behave exactly as it does today, and the flicker's limits and speed must stay the same.

The wall's light is animated entirely in Update. While lightFlickerUp is true the range grows by 0.2 per call, and once it is found above 45 the flag flips. While the flag is false the range shrinks by 0.2 per call, and once it is found at or below 38 the flag flips back. Nothing in that logic depends on the wall itself, so the light's course is decided wholly by the range and the direction it starts with.

Both of those are the same for every wall. The constructor passes a fixed 40 to LoadLight, which is probably the initial range, and it takes only a source spell, a position and an id, so a caller has no way to influence the light. Two walls made in the same frame and updated equally often show the same range on every update. If one of them rises from 44.9 to 45.1, so does the other, and they turn round together. For a row of ice walls that reads as one lamp being dimmed, not as several pieces of ice glinting.

What is missing is a starting point, and a starting point in this flicker is two things: a range and a direction. A range of 41.5 occurs once on the way up and once on the way down. Asking the caller for both values would leak the 38 and 45 limits into spell code and allow combinations that make little sense. A single fraction of the cycle covers both. The first half is the rise from 38 to 45, the second half is the fall back, and the caller needs to know neither number.

I considered having the wall pick a random start by itself. That would alter every wall that exists today, and since the constructor accepts an id override, walls are probably matched up between machines, where a private random choice would make them look different. Deriving the start from the id has the same drawback of changing the default. Leaving the choice to the creator keeps it deliberate and repeatable, so I take it as an optional last constructor argument, a nullable float that defaults to null. Existing three-argument calls compile as they are once rebuilt.

Null has to mean "leave the light alone", not "phase 0". Phase 0 puts the range at 38, whereas today's light is loaded with 40, so treating the two as equal would quietly shift every existing wall. With null, the constructor goes from LoadLight to building the body just as before, and neither the range nor the flag is touched.

When a phase is given, I first reduce it to its fractional part by subtracting its floor. That makes 1.25 the same as 0.25 and turns -0.25 into 0.75, which lets a caller add a fixed offset per wall without caring about overflow. The flag becomes true for a fraction below 0.5. The height within the band is twice the fraction on the rise and twice the remainder to 1 on the fall, and the range is 38 plus 7 times that height.

Worked through, phase 0.25 gives height 0.5, range 41.5 and a rising light, so the first update takes it to 41.7. Phase 0.75 gives the same 41.5 but falling, and the first update takes it to 41.3. Phase 0.5 starts at 45 and falls to 44.8 on the first update, while phase 0 starts at 38 and rises to 38.2. Today all four walls would start alike, because there is nowhere to put the number.

The starting point now depends on the same limits that Update tests, so writing 38 and 45 a second time would invite the two to drift apart. I name the limits and the step as constants and use the limits in both places. The comparisons stay as they are, strictly greater at the top and less than or equal at the bottom, and the step is still added after the flag flips. The small overshoot described in the summary therefore remains.

Update already allows for a missing light, so the code that sets the start has to do the same; without a light the phase simply has no effect. It must also run after LoadLight, since before that there is probably no light to set. A phase that is not a finite number would yield a meaningless range, and I leave that as a caller's mistake.

A test should pin the start range and direction for 0, 0.25, 0.5 and 0.75, the wrapping of 1.25 and -0.25, and the range after one update in each direction. It should also confirm that a wall made without a phase follows the same ranges as before. I would not pin the exact offset between two walls over many cycles, because the overshoot at each turn depends on where the steps land, and a turn may come an update earlier or later. Spells that place several walls still have to pass different phases before a player sees any difference.

@@ -2,7 +2,8 @@
  * Creates the static ice wall placed by a glacial wall spell. It is a Cat9 body loaded from the
  * wall texture at the given position, with a light-blue light. Its hp of 1e9 means damage will
  * practically never bring it down, and its hp bar and combat text are hidden. Each Update nudges
- * the light range up or down by 0.2 before the base update runs.
+ * the light range up or down by 0.2 before the base update runs. The creator of a wall may choose
+ * where in that flicker its light begins, so that walls placed together need not pulse in step.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -28,7 +29,24 @@
 {
     class Spell_GlacialWall_Wall : Destructible
     {
-        public Spell_GlacialWall_Wall(Spell source, Vector2 position, int unique_id_override): base(unique_id_override)
+        // The light flicker turns round when the range is above the high limit, or at or below the
+        // low one.
+        private const float flicker_range_low = 38.0f;
+        private const float flicker_range_high = 45.0f;
+
+        // Change of the light range in one update.
+        private const float flicker_step = 0.2f;
+
+        /// <summary>
+        /// Places a wall at the given position.
+        /// </summary>
+        /// <param name="light_phase">
+        /// Where in the flicker the light begins, as a fraction of one full cycle: 0 is the low
+        /// limit and rising, 0.5 is the high limit and falling. Values outside 0 to 1 wrap round.
+        /// Null leaves the light as it is loaded.
+        /// </param>
+        public Spell_GlacialWall_Wall(Spell source, Vector2 position, int unique_id_override, float? light_phase = null)
+            : base(unique_id_override)
         {
             unique_object_id = 18;
             screen_source = source.screen_source;
@@ -47,6 +65,10 @@
             show_combat_text = false;
 
             LoadLight(screen_source, screen_source.mLightTexture, 40, Color.LightBlue, 5, 1, ShadowType.Illuminated, true, true);
+            if (light_phase.HasValue)
+            {
+                StartFlickerAt(light_phase.Value);
+            }
 
             // The body shape is loaded from the same texture as the sprite, and UserData links its
             // fixtures back to this wall for collision handling.
@@ -56,6 +78,25 @@
             body.OnCollision += new OnCollisionEventHandler(CollisionEvent); //collision handler
             body.CollisionCategories = Category.Cat9;
             body.UserData = this;
+        }
+
+        /// <summary>
+        /// Sets the light range and the flicker direction that belong to a point in the cycle. The
+        /// first half of the cycle rises from the low limit to the high one, the second half falls
+        /// back, so 0.25 and 0.75 share a range but differ in direction.
+        /// </summary>
+        private void StartFlickerAt(float phase)
+        {
+            if (light != null)
+            {
+                // Only the fractional part counts; -0.25 becomes 0.75.
+                float cycle_position = phase - (float)Math.Floor(phase);
+                lightFlickerUp = cycle_position < 0.5f;
+
+                // 0 at the low limit, 1 at the high limit.
+                float height = 2.0f * (lightFlickerUp ? cycle_position : 1.0f - cycle_position);
+                light.Range = flicker_range_low + (flicker_range_high - flicker_range_low) * height;
+            }
         }
 
         /// <summary>
@@ -72,19 +113,19 @@
             {
                 if (lightFlickerUp)
                 {
-                    if (light.Range > 45)
+                    if (light.Range > flicker_range_high)
                     {
                         lightFlickerUp = false;
                     }
-                    light.Range += 0.2f;
+                    light.Range += flicker_step;
                 }
                 else
                 {
-                    if (light.Range <= 38)
+                    if (light.Range <= flicker_range_low)
                     {
                         lightFlickerUp = true;
                     }
-                    light.Range -= 0.2f;
+                    light.Range -= flicker_step;
                 }
             }
 
